The expedition detail pop-up cannot be trusted for its times. A remaining time of a day or more is shown with the days dropped, and so is the duration offered before dispatch. If the pop-up is set up again while a countdown runs, the old countdown keeps writing to the same label. The countdown also freezes while the game's time scale is zero, can skip a second, and switches the buttons late. Show whole days as hours in both places, keep one countdown at a time, and have it follow the real clock down to zero.

The pop-up shows time in two places. A running expedition has a countdown in `remainTime`, drawn once by `BtnSetting` and then by `Co_Timer`, and an expedition that has not started has its duration in `lbTime`. Both build their text from `TimeSpan.Hours`, and the countdown has further trouble with how it is started and how it waits. I treat these as one job, because a player reads both labels as the same promise about when the heroes come back.

The missing days come from what `TimeSpan.Hours` means. It is the hour component, from 0 to 23, and the days sit in a separate property that neither label reads. With 1 day, 2 hours, 5 minutes and 9 seconds left, the countdown shows 02:05:09 today. With the new lines it shows 26:05:09. A remaining time of 2 hours, 5 minutes and 9 seconds gives 02:05:09 both before and after, so anything under a day reads as it always has.

The duration label has the same fault with a plainer input. A `time` of 1500 minutes becomes a span of 1 day and 1 hour, so the present call passes 1 as the hours and the player is told about one hour instead of twenty-five. The new call passes 25. A `time` of 90 still passes 1 hour and 30 minutes, and the fixed 0 for seconds stays.

I fold days into the hours instead of printing a day count. The countdown label has a plain three-part layout, and the duration goes through message 20430, which takes hours, minutes and seconds. A separate day part would need new text and probably a new message entry, while a larger hour number fits both as they stand. The `{0:00}` format sets a minimum of two digits, not a maximum, so 26 or 120 prints in full.

For the sum I use `Days * 24 + Hours` and not a cast of `TotalHours`. `TotalHours` is a floating-point value, and a cast truncates, so a result a hair under 25 would print as 24. The integer form has no such risk. Both labels need the same sum, so it belongs in one small helper that both of them call, which also keeps them from drifting apart later.

The second problem is the number of timers. `BtnSetting` assigns the result of `StartCoroutine` to `timer_Coroutine` without looking at what the field already holds. If it runs again while a countdown is active, the first coroutine carries on and its handle is lost. The `StopCoroutine` call in `DissMiss` then stops only the newest one, and the older one runs on until the pop-up is deactivated. Map items open this pop-up through `BringIn` with their own index and the tutorial opens it directly, so I do not want correctness to rest on every caller closing it first.

The effect is easy to picture. Suppose a countdown with 40 minutes left is running and the pop-up is set up for another expedition with 3 hours left. Both coroutines write to `remainTime` about once a second, so the label can flip between two unrelated values. If the second expedition has not started at all, the old countdown still lives on and calls `BtnSetting` when its own end passes. Stopping the timer at the top of `BtnSetting`, before any of the three states is chosen, covers all of these cases.

Stopping there has one trap: `Co_Timer` itself calls `BtnSetting` at zero, so the coroutine would be asked to stop itself halfway through its last step. I clear `timer_Coroutine` before that call, so the stop finds nothing to do. It also means that if the clock has been set back in between and `BtnSetting` starts a fresh timer, the new handle is the one that stays in the field.

The third problem is the wait. `WaitForSeconds(1)` follows the time scale, so at a scale of zero the label stands still while the expedition's real end keeps approaching. It also resumes on the first frame after the second is up, and that small excess adds up until a tick jumps over a whole second. `WaitForSecondsRealtime` cures the freeze, but a fixed one-second realtime wait would still drift, so the length of the wait has to come from the clock as well.

I therefore wait only for the fraction of a second that remains before the displayed value changes. Take 10.4 seconds left when the countdown starts. Today the label shows 10, then 9 at about 9.4, and so on to 0 at about 0.4. The next look comes at about minus 0.6, so the buttons switch more than half a second late. With the new wait the first pause is 0.4 seconds, later ones are just under a second, and the last one ends at zero, give or take a frame.

A wait taken from a fraction can come out as zero when the remaining time lands exactly on a whole second. A zero wait might let the loop spin without moving on a frame, so I put a floor of 0.05 seconds under it. The same floor covers the sliver of time between the check in `BtnSetting` and the first reading in the coroutine: if the end passes there, the fraction is zero or negative, the pause is 0.05 seconds, and the buttons then switch normally.

The order inside the loop changes too. At present the label is written before the test for zero, so a tick that arrives more than a second late writes a negative seconds value just before the buttons switch. In the new loop the text is written first and the test follows each wait, so a value at or past zero goes straight to the map refresh and `BtnSetting`. The coroutine runs up to its first wait as soon as it starts, so the label is already right when the group appears and `BtnSetting` no longer needs its own copy of the formatting.

I leave `Expedition_Require_Jewel.UpdateDisplay(index)` where it is, called once when the running state is set up. The cost it shows may well depend on the time left, but that would have to be checked first, and it is a separate question from whether the clock is right. The three button groups, the map refresh at zero and the signatures other code calls also stay as they are.

Tests should pin the texts first: 26:05:09 for a day, two hours, five minutes and nine seconds, 02:05:09 without the day, and 25 hours for 1500 minutes. After that, setting the buttons twice for running expeditions should leave one countdown writing the label, and a countdown should keep moving with the time scale at zero. A last case should let a short countdown run out and check that `canEnd` is active and that no timer is left behind.

@@ -4,8 +4,8 @@
  * and calls UpdateDisplay, which shows either the dispatch text and duration or the dispatched
  * heroes in five slots. onClick routes the buttons by ExpeditionType; the Can path closes this
  * pop-up and the map and opens hero select. Try_Into_SelectHero_Result then starts the expedition
- * and reopens both windows. A running expedition shows a one-second countdown that switches the
- * buttons when it reaches zero.
+ * and reopens both windows. A running expedition shows a single countdown, with whole days
+ * counted as hours, that follows the real clock and switches the buttons when it reaches zero.
  */
 using System;
 using System.Collections;
@@ -103,6 +103,10 @@
 
     public void BtnSetting()
     {
+        // A countdown left from an earlier call may belong to another expedition, so it ends here
+        // whichever state follows.
+        StopTimer();
+
         DataManager.GetExpeditionInfo _condition = ExpeditionManager.ins.GetExpedition(index);
         // There are three states. No stored expedition shows canInto, an end in the future shows
         // canNot with a countdown, and an end already passed shows canEnd.
@@ -118,16 +122,10 @@
             canInto.SetActive(false);
             canNot.SetActive(true);
             canEnd.SetActive(false);
-            var _end = _condition.end - PRealDate.Time;
-
-            // TimeSpan.Hours runs from 0 to 23, so a span of a day or more shows without its days.
-            remainTime.text = string.Format("{0:00}:{1:00}:{2:00}",
-                _end.Hours,
-                _end.Minutes,
-                _end.Seconds);
-
-            // Co_Timer calls BtnSetting again when it reaches zero; the end has passed by then, so
-            // no further timer starts.
+
+            // Co_Timer writes the first value before its first wait, so the label is right at once.
+            // It calls BtnSetting again when it reaches zero; the end has passed by then, so no
+            // further timer starts.
             timer_Coroutine = StartCoroutine(Co_Timer(_condition.end));
             Expedition_Require_Jewel.UpdateDisplay(index);
         }
@@ -140,10 +138,7 @@
     }
     public void DissMiss()
     {
-        if (timer_Coroutine != null)
-        {
-            StopCoroutine(timer_Coroutine);
-        }
+        StopTimer();
         PUi.ins.PlayAudioUiClose();
         PUi.ins.BackBlindOff(transform, true);
         if (gameObject.activeSelf == true)
@@ -217,26 +212,60 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running countdown, if there is one, so that at most one writes to remainTime.
+    /// </summary>
+    private void StopTimer()
+    {
+        if (timer_Coroutine != null)
+        {
+            StopCoroutine(timer_Coroutine);
+            timer_Coroutine = null;
+        }
+    }
+
     IEnumerator Co_Timer(DateTime _endTime)
     {
-        while (true)
-        {
-            // This is a scaled wait, unlike the realtime waits elsewhere, so the countdown pauses
-            // while the time scale is zero.
-            yield return new WaitForSeconds(1);
-            var _span = _endTime - PRealDate.Time;
-            remainTime.text = string.Format("{0:00}:{1:00}:{2:00}",
-                _span.Hours,
-                _span.Minutes,
-                _span.Seconds);
-            // At zero or below, the map and the buttons are refreshed and the timer ends.
-            if (_span.TotalSeconds <= 0)
-            {
-                UiExpedition.ins.SetMapItems();
-                BtnSetting();
-                yield break;
-            }
-        }
+        var _remain = _endTime - PRealDate.Time;
+        do
+        {
+            remainTime.text = ToClockText(_remain);
+            // A realtime wait, so the countdown goes on while the time scale is zero.
+            yield return new WaitForSecondsRealtime(GetWaitToNextSecond(_remain));
+            _remain = _endTime - PRealDate.Time;
+        }
+        while (_remain > TimeSpan.Zero);
+
+        // At zero or below, the map and the buttons are refreshed and the timer ends. The field is
+        // cleared first, so that BtnSetting does not stop the coroutine it is called from.
+        timer_Coroutine = null;
+        UiExpedition.ins.SetMapItems();
+        BtnSetting();
+    }
+
+    private static string ToClockText(TimeSpan _span)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}",
+            GetWholeHours(_span),
+            _span.Minutes,
+            _span.Seconds);
+    }
+
+    // TimeSpan.Hours runs from 0 to 23, so the days are added: 1 day and 2 hours give 26.
+    private static int GetWholeHours(TimeSpan _span)
+    {
+        return _span.Days * 24 + _span.Hours;
+    }
+
+    /// <summary>
+    /// Seconds until the shown second changes: 10.4 seconds left give 0.4. It never goes below
+    /// MIN_WAIT, so a span that is exactly on a second still lets a little time pass.
+    /// </summary>
+    private static float GetWaitToNextSecond(TimeSpan _span)
+    {
+        const float MIN_WAIT = 0.05f;
+        float _fraction = (_span.Ticks % TimeSpan.TicksPerSecond) / (float)TimeSpan.TicksPerSecond;
+        return Math.Max(_fraction, MIN_WAIT);
     }
 
     public void Try_Into_SelectHero_Result(List<int> _r)
@@ -291,7 +320,8 @@
             lbDesc1.text = DicMsg.ToMsg(20428);
             lbDesc2.text = DicMsg.ToMsg(20429);
             var _timeSpan = TimeSpan.FromMinutes((double)DicExpedition.GetInfo(index).time);
-            lbTime.text = string.Format(DicMsg.ToMsg(20430), _timeSpan.Hours, _timeSpan.Minutes, 0);
+            // Whole days count as hours here too: 1500 minutes give 25 hours.
+            lbTime.text = string.Format(DicMsg.ToMsg(20430), GetWholeHours(_timeSpan), _timeSpan.Minutes, 0);
             // 00시간 00분 00초
         }
         else
